The width ratio converter accepts any split. If a user drags a column down to a sliver, that tiny ratio is handed back to the source and turned into the same sliver the next time the layout is built, so a pane can become practically unusable. Let a view set MinRatio and MaxRatio on the converter in XAML, honoured both when widths are produced and when a resized column is reported back. Without them, results must stay as they are. The 1* cases keep their meaning, a nonsensical limit should be rejected when set, and the maximum wins if the two conflict.

The converter multiplies a total width by a ratio to get a star width, and divides a resized width by the stored total to get the ratio back. Neither direction has any opinion on whether the ratio is sensible. Whatever the splitter leaves behind becomes the new ratio, and whatever ratio comes in becomes a width. The only special handling is for the 1* value and for widths of 1 or less, and neither of those protects a pane that is merely far too narrow.

Take a total of 800 and a column dragged to 80. ConvertBack gives 0.1* today, and Convert later turns 0.1 into 80*, or into 720* with the "Margin" parameter. With MinRatio at 0.25, ConvertBack gives 0.25* instead, and Convert turns a stored 0.1 into 200*, or 600* for "Margin". At the other end, a width of 760 against 800 gives 0.95* today; with MaxRatio at 0.75 it comes back as 0.75*.

Both directions need the limit. Limiting only ConvertBack would leave a ratio that is already too small producing a sliver until somebody drags the column again. Limiting only Convert would let the source keep a value that the view never honours. Applying the same rule on each side also means that a ratio which has been limited once passes through a second time unchanged, so there is no drift between the two. For "Margin" in Convert, the limit has to act on the ratio before it is subtracted from 1, because the limits describe the ratio and not the remaining share.

I prefer properties on the converter to packing numbers into the converter parameter. The parameter already carries the "Margin" keyword and is compared as an exact string, so "Margin,0.25" would need parsing and would stop matching that comparison. Properties can be set as attributes where the converter is declared as a resource. They also suit this class, since it already keeps the total width per instance, which means that an instance probably serves one split anyway.

The defaults have to be neutral. Zero is a sensible lower default because a grid column's Width cannot be negative. For the upper default I use positive infinity and not 1: today a width larger than the stored total yields a ratio above 1, and a default of 1 would quietly change that result. With 0 and infinity, the comparison returns its input for every ratio of 0 or more, so existing declarations keep their present output for all of those.

The 1* cases stay outside the limits. In Convert, exactly 1* means that there is no fixed split, and it is tested before any multiplication, so limiting it would turn a marker into a real proportion. In ConvertBack, a width of 1 or less is reported as 1*, and I leave that alone for the same reason: it is a reset, not a very small ratio. One consequence deserves a mention in the property comment: with a MaxRatio of 1, a column at or beyond the full width is reported as 1*, which reads as no fixed split. A column exactly as wide as the total already does that today.

Bad limits should fail where they are written. The header says that conversion failures give a plain 1* width, so a NaN limit that was merely stored would surface as a mysterious even split. Checking in the setters turns that into an ArgumentOutOfRangeException when the view is loaded. NaN and negative values are refused for both; infinity is refused for the minimum only, as it is the legitimate "no limit" value for the maximum. I do not compare the two limits in the setters, because the result would depend on the order of the XAML attributes. Instead the maximum is applied last and therefore wins. Math.Clamp would throw on such a pair, which is the wrong moment to find out.

This limits the ratio and not the splitter itself. During a drag the column can probably still be pulled past the limit until the binding is evaluated again, so a view that wants a hard stop should still set MinWidth on the column. ConvertBack also continues to work from the column's own share whatever the parameter is, and the limits apply to the ratio that it reports.

Tests should pin the default instance first: 0.25 of 800 gives 200*, 600* with "Margin", and 200 converts back to 0.25*. Then come the limited cases above in both directions, 1* passing through with a MinRatio set, and a width of 1 still reported as 1*. Finally, a minimum of 0.75 with a maximum of 0.25 should yield 0.25, and the setters should refuse NaN and negative values.

@@ -3,6 +3,8 @@
  * resized column back into a ratio. Convert stores the total width, and ConvertBack divides by it,
  * so ConvertBack relies on an earlier Convert on the same instance. Missing values, values of the
  * wrong type and conversion failures all give a plain 1* width.
+ * MinRatio and MaxRatio optionally limit the ratio in both directions. The plain 1* width is never
+ * limited.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,6 +20,40 @@
         /// values[0], and ConvertBack treats 0 or less as "no width known yet".
         /// </summary>
         double TotalWidth { get; set; }
+
+        double minRatio = 0;
+        double maxRatio = double.PositiveInfinity;
+
+        /// <summary>
+        /// Smallest ratio to use or report, for example 0.1. The default of 0 sets no limit.
+        /// </summary>
+        public double MinRatio
+        {
+            get { return minRatio; }
+            set
+            {
+                if( double.IsNaN(value) || double.IsInfinity(value) || value < 0 )
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinRatio must be a finite number of 0 or more.");
+
+                minRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest ratio to use or report, for example 0.9. The default of infinity sets no limit.
+        /// With a limit of 1, a column as wide as the total is reported as 1*, meaning no fixed split.
+        /// </summary>
+        public double MaxRatio
+        {
+            get { return maxRatio; }
+            set
+            {
+                if( double.IsNaN(value) || value < 0 )
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRatio must be a number of 0 or more.");
+
+                maxRatio = value;
+            }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,14 +72,14 @@
                     var gridLength = (GridLength)selectedValue;
 
                     // A ratio of exactly 1* means no fixed split and passes through as 1*.
-                    // Otherwise, with a total of 800 and a ratio of 0.25, the result is 200*, or
-                    // 600* when the parameter is "Margin".
+                    // Otherwise the ratio is limited first. With a total of 800 and a limited ratio
+                    // of 0.25, the result is 200*, or 600* when the parameter is "Margin".
                     if( gridLength.Value == 1 && gridLength.GridUnitType == GridUnitType.Star )
                         result = new GridLength(1, GridUnitType.Star);
                     else if( parameter is string && parameter.ToString() == "Margin" )
-                        result = new GridLength(TotalWidth * (1 - gridLength.Value), GridUnitType.Star);
+                        result = new GridLength(TotalWidth * (1 - LimitRatio(gridLength.Value)), GridUnitType.Star);
                     else
-                        result = new GridLength(TotalWidth * gridLength.Value, GridUnitType.Star);
+                        result = new GridLength(TotalWidth * LimitRatio(gridLength.Value), GridUnitType.Star);
                 }
                 else
                     result = new GridLength(1, GridUnitType.Star);
@@ -54,6 +90,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Holds a ratio within MinRatio and MaxRatio. MaxRatio wins if the two conflict.
+        /// </summary>
+        double LimitRatio(double ratio)
+        {
+            return Math.Min(Math.Max(ratio, MinRatio), MaxRatio);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -67,12 +111,12 @@
                     GridLength gridLength = (GridLength)value;
 
                     // Widths of 1 or less are reported as a 1* ratio. Larger widths become a ratio
-                    // of the stored total: 200 against 800 gives 0.25*. Binding.DoNothing leaves
-                    // the total-width source unchanged.
+                    // of the stored total, which is then limited: 200 against 800 gives 0.25* if
+                    // the limits allow it. Binding.DoNothing leaves the total-width source unchanged.
                     if( gridLength.Value <= 1 )
                         result = new object[] {TotalWidth, new GridLength(1, GridUnitType.Star)};
                     else
-                        result = new object[] {Binding.DoNothing, new GridLength(gridLength.Value / TotalWidth, GridUnitType.Star)};
+                        result = new object[] {Binding.DoNothing, new GridLength(LimitRatio(gridLength.Value / TotalWidth), GridUnitType.Star)};
                 }
                 else
                     result = new object[] {TotalWidth, new GridLength(1, GridUnitType.Star)};
